The dialog for saving a new custom template asks only for a name and a description. The preview picture that will represent the template in the library is rendered when OK is pressed and handed on without the user ever seeing it. So the user cannot check, before confirming, whether the right elements were selected or whether the picture is usable. Two examples of a bad result are an empty frame or a tiny scaled-down shape.

The dialog should show the preview next to the name and description while it is open. The picture passed on OK should be exactly the one shown. Cancel should still pass nothing.

Today the form holds two labels, two text boxes and two buttons on a panel that is 402 by 138 pixels, inside a client area of 408 by 144. The preview only appears in `btOK_Click`. That handler calls `CreatePreview()` directly in the argument list of the `customTemplateFormClosed` call. The bitmap is created, filled and handed to the subscriber in one step, so the dialog itself never displays it.

The picture is the only part of the template the user does not type in. It is also the part most likely to surprise them. `CreatePreview` looks for the first drawing view under the owner that has a selection and clones the selected `BMElement` nodes. It then renders them and scales the result into 100 by 75 pixels. The result depends on the selection and on how wide the selection is relative to its height. A long, thin row of elements scales down to a narrow strip. If no owner is set, the result is only a white rectangle with a gray border. The user should see this before committing.

My plan is to place a picture box of exactly the preview size, 100 by 75, to the right of the text boxes. A small label, "Vorschau", goes above it. The text boxes end at x = 394 (92 + 302), and the panel currently leaves an 8-pixel margin to 402. I put the label at (400, 9) and the picture at (400, 32), so the picture's top lines up with the description box. The picture ends at y = 107, above the buttons at y = 111. The panel grows by 106 pixels to 508, and the form's client width grows from 408 to 514.

The buttons are anchored bottom-right. In the designer code their locations are given relative to the final panel size, so they move by the same 106 pixels: OK from 252 to 358 and Cancel from 326 to 432. The heights stay as they are.

The preview cannot be rendered in the constructor. `CreatePreview` reads `this.Owner`, and the owner is normally only known once the dialog is shown with an owner. So I render it in a `Load` handler, which is wired in `InitializeComponent` the way the button click handlers are wired. The result is kept in a field and assigned to the picture box.

On OK the handler reuses that field, so the subscriber gets the same bitmap the user looked at. Rendering a second time could give a different picture only if the selection changed. Because the dialog is modal, the two pictures would be the same, but rendering once avoids the doubled cost.

Ownership of the bitmap needs care. A `PictureBox` does not dispose the image assigned to it. If the user cancels, the bitmap would leak, so the form's `Dispose` disposes the kept preview when it still holds one. It first clears `pbPreview.Image` so the box is not left pointing at a disposed bitmap.

On OK the bitmap belongs to the subscriber from then on. Before raising the event, the handler copies the reference to a local variable, clears the picture box and sets the field to null. A later `Dispose` then leaves the handed-out image alone. The caller probably disposes the dialog right after it closes, since it calls `Dispose` on the popup, so this order matters.

One path must keep working: OK pressed without the form having been loaded. A test that creates the form and triggers the button handler without showing it would be such a case. For that path, `btOK_Click` creates the preview itself when the field is still null. Behaviour then matches today's code: the event still carries a freshly rendered picture.

As before, nothing is rendered on OK if no one has subscribed. The only difference is that the picture rendered at load time is disposed along with the form.

Take an example where the owner has two selected elements placed side by side, about twice as wide as high. Today the user types a name and presses OK. The rendered image is about 100 by 50, centred vertically in the 100 by 75 frame, and it goes straight to the subscriber unseen. With the new layout the same 100 by 75 picture appears at (400, 32) when the dialog opens. Pressing OK hands that same object to `BuildingModeller_customTemplateFormClosed`.

A second example is a dialog shown without an owner. Today OK passes a white bitmap with a gray border. Now the user sees that empty frame in the dialog first, which is exactly the hint that something is off. Pressing Cancel raises nothing and frees the bitmap in `Dispose`.

I considered another approach: keep rendering on OK and add a button that refreshes the preview on demand. It would add a control and a language key that the resources probably do not have. It would also still let the user confirm without looking. Since the selection cannot change while the modal dialog is open, one render at load time is enough.

I also thought about letting the picture box scale a larger render. However, `CreatePreview` already produces the final library size with its border. Showing it one to one shows exactly what will be stored, so the box uses the default normal size mode and no border of its own. The new label keeps its German designer text, like the two existing labels. The constructor comment about untranslated labels therefore stays true. The class summary, though, must now say that the preview is shown while the dialog is open and that OK hands over that same picture.

A test should pin down the following. After the form is loaded, `pbPreview` holds a non-null 100 by 75 image. The image received by a subscriber on OK is the same reference that was displayed. After OK, disposing the form does not dispose that image, so its width can still be read. Cancel raises no event. Pressing OK on a form that was never loaded still delivers a 100 by 75 image.

@@ -11,8 +11,9 @@
 namespace BuildingModeller.Forms
 {
 	/// <summary>
-	/// Modal dialog asking for the name and description of a new custom template. OK raises
-	/// customTemplateFormClosed with both texts and a preview picture; Cancel and the title bar
+	/// Modal dialog asking for the name and description of a new custom template. The preview
+	/// picture of the template is shown beside the texts while the dialog is open. OK raises
+	/// customTemplateFormClosed with both texts and that same picture; Cancel and the title bar
 	/// close it without raising anything.
 	/// </summary>
 	public class BMCustomTemplateForm : DevExpress.XtraEditors.XtraForm
@@ -38,6 +39,15 @@
 		private TextBox tbDescription;
 		private Button btOK;
 		private Button btCancel;
+		private DevExpress.XtraEditors.LabelControl lPreview;
+		private PictureBox pbPreview;
+
+		/// <summary>
+		/// The preview shown in pbPreview. It is created when the dialog is loaded, since only
+		/// then the owner is known, and is handed to the subscriber on OK; until then it belongs
+		/// to the dialog and is disposed with it.
+		/// </summary>
+		private System.Drawing.Image m_oPreview;
 
 		protected override void Dispose( bool disposing ) 
 		{
@@ -46,6 +56,12 @@
 				if( components != null )
 				{
 					components.Dispose();
+				}
+				if( m_oPreview != null )
+				{
+					this.pbPreview.Image = null;
+					m_oPreview.Dispose();
+					m_oPreview = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -62,7 +78,10 @@
 			this.tbDescription = new TextBox();
 			this.btOK = new Button();
 			this.btCancel = new Button();
+			this.lPreview = new DevExpress.XtraEditors.LabelControl();
+			this.pbPreview = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -79,11 +98,13 @@
 			this.panelControl1.Controls.Add(this.tbDescription);
 			this.panelControl1.Controls.Add(this.btOK);
 			this.panelControl1.Controls.Add(this.btCancel);
+			this.panelControl1.Controls.Add(this.lPreview);
+			this.panelControl1.Controls.Add(this.pbPreview);
 			this.panelControl1.Location = new System.Drawing.Point(3, 3);
 			this.panelControl1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
 			this.panelControl1.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.panelControl1.Name = "panelControl1";
-			this.panelControl1.Size = new System.Drawing.Size(402, 138);
+			this.panelControl1.Size = new System.Drawing.Size(508, 138);
 			this.panelControl1.TabIndex = 0;
 			// 
 			// lName
@@ -118,10 +139,26 @@
 			this.tbDescription.Size = new System.Drawing.Size(302, 72);
 			this.tbDescription.TabIndex = 1;
 			// 
+			// lPreview
+			// 
+			this.lPreview.Location = new System.Drawing.Point(400, 9);
+			this.lPreview.Name = "lPreview";
+			this.lPreview.Size = new System.Drawing.Size(100, 13);
+			this.lPreview.TabIndex = 6;
+			this.lPreview.Text = "Vorschau";
+			// 
+			// pbPreview
+			// 
+			this.pbPreview.Location = new System.Drawing.Point(400, 32);
+			this.pbPreview.Name = "pbPreview";
+			this.pbPreview.Size = new System.Drawing.Size(m_iPreviewWidth, m_iPreviewHeight);
+			this.pbPreview.TabIndex = 7;
+			this.pbPreview.TabStop = false;
+			// 
 			// btOK
 			// 
 			this.btOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btOK.Location = new System.Drawing.Point(252, 111);
+			this.btOK.Location = new System.Drawing.Point(358, 111);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(68, 21);
 			this.btOK.TabIndex = 2;
@@ -132,7 +169,7 @@
 			// btCancel
 			// 
 			this.btCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btCancel.Location = new System.Drawing.Point(326, 111);
+			this.btCancel.Location = new System.Drawing.Point(432, 111);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(68, 21);
 			this.btCancel.TabIndex = 3;
@@ -148,7 +185,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(408, 144);
+			this.ClientSize = new System.Drawing.Size(514, 144);
 			this.Controls.Add(this.panelControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -158,7 +195,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Building Modeller";
+			this.Load += new System.EventHandler(this.BMCustomTemplateForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pbPreview)).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -235,11 +274,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The preview is created here and not in the constructor, since the owner whose drawing
+		/// holds the selection is only known once the dialog is shown.
+		/// </summary>
+		private void BMCustomTemplateForm_Load(object sender, System.EventArgs e)
+		{
+			if (m_oPreview == null)
+			{
+				m_oPreview = CreatePreview();
+			}
+			this.pbPreview.Image = m_oPreview;
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			if (customTemplateFormClosed != null)
 			{
-				customTemplateFormClosed(this.tbName.Text, this.tbDescription.Text, CreatePreview());
+				// The dialog may be confirmed without having been loaded.
+				if (m_oPreview == null)
+				{
+					m_oPreview = CreatePreview();
+				}
+				System.Drawing.Image oImg = m_oPreview;
+				// From now on the picture belongs to the subscriber and is not disposed here.
+				this.pbPreview.Image = null;
+				m_oPreview = null;
+				customTemplateFormClosed(this.tbName.Text, this.tbDescription.Text, oImg);
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
